A bolt that strikes a ship with no AI entry is used up by the first block it touches, however weak that block is. Any damage beyond the block's health is lost, so a heavy shot does no more than a light one against thin plating. I want an opt-in setting on the projectile manager, off by default, that lets the unspent damage carry on to further blocks and, if any is left, onward in flight. Each block struck should raise its own hit notification with the damage the bolt carried. AI-controlled ships should still stop a bolt outright.

In CheckCollisions a hit always ends the same way: damage is applied, OnProjectileHit fires, IsExpired becomes true and the loop over ships breaks. Nothing asks how much of the damage the struck block needed. The destroy branch in ApplyDamage writes Block.Air and finishes, and since the method returns void, the caller has no way to learn that a block with little health absorbed a large shot.

Put numbers on it. A bolt carrying 25 damage meets a row of blocks with 10 health each on a ship without an entry in ShipToAIShip. Today the first block becomes air, one event goes out with Damage 25, and the bolt is gone. The other 15 points vanish. A 10 damage bolt has exactly the same effect on the hull, which makes heavier weapons pointless against light plating.

With piercing on, the same 25 damage bolt destroys the first block and keeps 15, destroys a second and keeps 5, then leaves a third block at 5 health and is consumed. Three events go out, with Damage 25, 15 and 5. With piercing off, the result is what it is now: one block gone, one event with 25, and an expired bolt.

The first thing I need is the surplus, and it has to come from the code that knows the block's health. ApplyDamage is public, so I leave its signature alone and let it forward to a private DamageBlock that returns a float. Turning ApplyDamage itself into a float method would suit most callers, but a method group handed to an Action would stop compiling, and I gain nothing by risking that.

DamageBlock returns damage minus currentHealth, floored at zero, when the block is destroyed, and zero when the block survives. The floor matters because the damage is a float while health is a whole number, and the removal uses a rounded value: a shot slightly below the block's health can still destroy it, and that must not yield a negative remainder. A shot of exactly 25 against 25 health leaves zero, so the bolt is consumed there even with the setting on.

Air and unknown block types also return zero. For the unknown type this is a deliberate choice. Such a block takes no damage and stays where it is, so if the bolt kept its damage the hit test would find the same block again and never finish. Treating it as something that stops the bolt matches what happens today and guarantees the repeat ends.

To find the next block I repeat CheckShipCollision over the same step of the path. The destroyed block is air by then, so the search moves on to another solid one. The alternative is to make the search collect a list of hits, but that list would be built before any damage lands and would need its own rules for when to stop. Repeating costs another walk along the segment per destroyed block, which I accept because each pass spends damage on a real block, and only when the setting is on. The search probably also considers blocks right beside the path, so a strong bolt may widen its hole a little and not drill a perfect line; that is the same notion of a hit the game already uses.

Handling only the current step would not be enough. How far a bolt moves in one step depends on deltaTime, so a bolt that punches through the outer plating near the end of a step must still have its reduced damage in the next one, or penetration would vary with frame rate. The manager therefore has to remember what each pierced bolt still carries.

I keep that in a dictionary from Projectile to float owned by the manager, and do not write to the projectile's own Damage. I would have to check whether that property can be set at all, and other code may well read it as the weapon's rated damage. A bolt without an entry simply carries its full Damage, so bolts that never pierce anything cost nothing extra.

The dictionary needs the same lifetime as the bolts, or it would hold on to dead ones. There are three ways out of the list: eviction of the oldest bolt in Spawn when the cap is reached, removal at the end of Update, and Clear. Each of them drops the entry as well. In Spawn the entry has to go before RemoveAt(0), while index 0 still refers to the bolt being evicted.

Ships with an AI entry take damage through their own TakeDamage, and nothing at that call site reports how much was used. I leave the surplus at zero there, so such a ship consumes the bolt whatever the setting says. A bolt that has already pierced something else does hand over only its remaining damage. Guessing a surplus from the block at the hit point would be worse, since the AI ship may spread damage in its own way.

The control flow needs care in one place. The old break left the loop over ships; inside a while it would leave only the inner loop and let a consumed bolt go on to the next ship. Returning from the method once the bolt is consumed keeps the present rule. If the bolt survives a ship, the loop proceeds, so where hulls overlap the earlier ship in the list is still hit first and a later one can receive what is left. The comment that says a bolt stops at the first hit is only true without piercing, so it has to say so.

Existing callers should notice nothing. Flight mode builds the manager with no arguments and the turret controller fires through Spawn, and neither changes. A flight test fires a 25 damage bolt at a ship registered in ShipToAIShip, and that path still passes 25 to TakeDamage on a first hit. Listeners to the hit event only see several events for one bolt once someone turns the setting on, and anything like screen shake may then want to scale by the Damage value.

Tests should pin down the default first: 25 damage against 10 health blocks removes one block, raises one event and expires the bolt. With the setting on, the same shot should give events of 25, 15 and 5 and leave one block at 5. I would also test a lone 10 health block, after which the bolt is still in flight and hits a second target in a later Update with 15, the exact 25 against 25 case, an AI ship stopping the bolt, and Clear followed by a fresh bolt that hits with its full damage.

@@ -20,6 +20,20 @@
     /// list cannot change while it is being enumerated.
     /// </summary>
     private readonly List<Projectile> _toRemove = new();
+    /// <summary>
+    /// Damage still carried by bolts that have pierced at least one block; a bolt without an entry
+    /// carries its full Damage. An entry is dropped together with its bolt.
+    /// </summary>
+    private readonly Dictionary<Projectile, float> _remainingDamage = new();
+
+    /// <summary>
+    /// When true, damage left over after a bolt destroys a block carries on to the next block in its
+    /// path, and the bolt keeps flying until that damage is spent. OnProjectileHit then fires once
+    /// per block struck, with the damage the bolt carried at that moment. Ships with an AI entry
+    /// always stop the bolt, and so do blocks of an unknown type. Off by default: the first block
+    /// hit consumes the bolt.
+    /// </summary>
+    public bool PierceBlocks { get; set; }
 
     /// <summary>
     /// All active projectiles.
@@ -55,6 +69,7 @@
         if (_projectiles.Count >= MaxProjectiles && _projectiles.Count > 0)
         {
             // Remove oldest projectile
+            _remainingDamage.Remove(_projectiles[0]);
             _projectiles.RemoveAt(0);
         }
 
@@ -95,6 +110,7 @@
         foreach (var proj in _toRemove)
         {
             _projectiles.Remove(proj);
+            _remainingDamage.Remove(proj);
         }
     }
 
@@ -103,8 +119,14 @@
     /// </summary>
     private void CheckCollisions(Projectile projectile)
     {
-        // Ships are checked in list order and the bolt stops at the first hit, so where hulls
-        // overlap the ship earlier in the list takes the damage.
+        // A bolt that pierced something in an earlier step only has its leftover damage.
+        float damage = _remainingDamage.TryGetValue(projectile, out float carried)
+            ? carried
+            : projectile.Damage;
+
+        // Ships are checked in list order, so where hulls overlap the ship earlier in the list is
+        // hit first. Without PierceBlocks the bolt stops at that first hit; with it, a later ship
+        // can take whatever damage is left.
         foreach (var ship in TargetShips)
         {
             // Don't hit own ship
@@ -122,20 +144,25 @@
             if (dist > shipRadius + projectile.TrailLength) // Only check if within radius
                 continue;
 
-            // Detailed block-level test using previous position for swept collision
-            if (CheckShipCollision(projectile, ship, out var hitBlock, out var hitPoint))
+            // Detailed block-level test using previous position for swept collision. A piercing bolt
+            // repeats it, finding another solid block each time, until its damage is spent or this
+            // step of its path is clear.
+            while (CheckShipCollision(projectile, ship, out var hitBlock, out var hitPoint))
             {
+                // Stays zero for AI ships, so they always stop the bolt.
+                float surplus = 0f;
+
                 // Apply damage
                 if (ShipToAIShip.TryGetValue(ship, out var aiShip))
                 {
                     // AI ships handle damage through their own TakeDamage, centred on the block hit
                     // (the sample point can lie a block outside the hull); only ships without an AI
                     // entry lose a block directly here.
-                    aiShip.TakeDamage(projectile.Damage, Vector3.Transform(hitBlock.ToVector3(), ship.WorldMatrix));
+                    aiShip.TakeDamage(damage, Vector3.Transform(hitBlock.ToVector3(), ship.WorldMatrix));
                 }
                 else
                 {
-                    ApplyDamage(ship, hitBlock, projectile.Damage);
+                    surplus = DamageBlock(ship, hitBlock, damage);
                 }
 
                 // Fire event for effects (sparks, shake, etc.)
@@ -144,13 +171,19 @@
                     Ship = ship,
                     BlockPosition = hitBlock,
                     HitPoint = hitPoint,
-                    Damage = projectile.Damage
+                    Damage = damage
                 });
 
-                // Projectile is consumed
-                projectile.IsExpired = true;
-                // One bolt hits at most one ship.
-                break;
+                if (!PierceBlocks || surplus <= 0f)
+                {
+                    // Projectile is consumed, so no further ship is checked.
+                    projectile.IsExpired = true;
+                    return;
+                }
+
+                // Remembered across frames, so the bolt does not regain its full damage next step.
+                damage = surplus;
+                _remainingDamage[projectile] = surplus;
             }
         }
     }
@@ -237,15 +270,25 @@
     /// </summary>
     public void ApplyDamage(Ship ship, Point3 blockPos, float damage)
     {
+        DamageBlock(ship, blockPos, damage);
+    }
+
+    /// <summary>
+    /// Damage a block and return the damage left over once it is destroyed, or zero if the block
+    /// survives.
+    /// </summary>
+    private float DamageBlock(Ship ship, Point3 blockPos, float damage)
+    {
         var block = ship.GetBlockAt(blockPos);
-        // Air and unknown block types take no damage.
+        // Air and unknown block types take no damage. They report no surplus either: an unknown
+        // block stays in place, so a piercing bolt would otherwise hit it forever.
         if (block.IsAir)
-            return;
+            return 0f;
 
         // Get block type from database
         var blockType = BlockDatabase.GetBlockType(block.TypeId);
         if (blockType == null)
-            return;
+            return 0f;
 
         // Reduce block health
         int currentHealth = block.Health;
@@ -259,12 +302,16 @@
         {
             // Block destroyed
             ship.SetBlockAt(blockPos, Block.Air);
+            // Rounding can destroy a block with slightly more health than the damage, hence the
+            // floor at zero.
+            return Math.Max(0f, damage - currentHealth);
         }
         else
         {
             // Store the reduced health
             block.Health = (byte)newHealth;
             ship.SetBlockAt(blockPos, block);
+            return 0f;
         }
     }
 
@@ -273,7 +320,9 @@
     /// </summary>
     public void Clear()
     {
-        // Only the bolts are cleared; target ships and the AI ship mapping are kept.
+        // Only the bolts and their leftover damage are cleared; target ships and the AI ship
+        // mapping are kept.
         _projectiles.Clear();
+        _remainingDamage.Clear();
     }
 }
